The progress bar in the main window throws whenever a run reports progress it cannot show as a fraction. If the frame total is zero or unknown, or the frame index runs past the total, or a negative fraction comes in, the value pushed to the bar is outside its range. The status text still updates, but the bar throws on the UI thread and the user gets an unhandled-exception dialog in the middle of a run.

Progress reporting should cope with these inputs. Out-of-range values should pin the bar to empty or full. An unknown total should show just the frame number with an empty bar.

The status area has a Label and a ProgressBar. Every progress report ends up in showStatus(string status, double progress). That method builds the label text on the calling thread, then posts a lambda through run which sets statusLabel.Text and assigns progressBar.Value = (int)(progress * 100). The comment says progress is a 0..1 fraction scaled to the bar's default range of 0..100. Nothing enforces that range. ProgressBar.Value throws ArgumentOutOfRangeException for anything below Minimum or above Maximum, and the throw happens inside a BeginInvoke'd action. So it surfaces on the UI thread's message loop, not in the processing code that passed the bad value.

The frame-based overload is where bad fractions most likely come from. showStatus(label, i, tot, showFrameProgress) computes (i + 1.0) / tot and passes it on unchecked. If the processing side reports a source whose frame count is not known, such as a live source or a container that gives no count, tot is probably 0. Then (i + 1.0) / 0 is positive infinity, or NaN when i is -1. Multiplying infinity by 100 and casting to int gives an unspecified value in C#'s unchecked conversion. On current runtimes it lands far outside 0..100, so the bar throws. If a frame count is only an estimate and the index runs past it, the fraction exceeds 1 and the same failure follows.

Take i = 4 and tot = 0 today. The label becomes "Frame 5 / 0 (hh:mm:ss)", the fraction is +Infinity, and the bar assignment throws after the label has already changed. Take i = 14 and tot = 10. The label reads "Frame 15 / 10", the fraction is 1.5, and 150 is rejected. A negative i such as -5 with tot = 10 gives -0.4, which scales to -40 and is rejected as well. The progress double passed directly to the public showStatus(string, double) has the same exposure.

I want to guard two things. First, turning a fraction into a bar value should never produce something the bar refuses. I'll put that in a small static helper next to showStatus. It takes the ProgressBar and the fraction. NaN and anything below 0 count as 0, anything above 1 counts as 1, and the result is scaled over Maximum - Minimum and offset by Minimum. With the default 0..100 range this matches the present scaling for every fraction that works today. I keep the truncating cast instead of rounding, so 0.999 still shows 99 as it does now. Reading Minimum and Maximum only happens inside the lambda on the UI thread, which is the right thread for touching the control.

Second, the frame overload should not divide by a total that is zero or less. A non-positive total means there is no meaningful "of N". So the text drops the " / tot" part and shows just the frame number, like the single-argument showStatus(int i) already does, and the bar stays empty. When showFrameProgress is false the label is passed through unchanged, as now, again with 0 progress. For i = 4 and tot = 0 the label becomes "Frame 5" with an empty bar and no exception.

I considered clamping only in the frame overload, since that is where the division lives. But showStatus(string, double) is public on the Observer interface. The processing side probably computes its own fractions in places, for example during multi-step preparation, and any of those could drift slightly past 1 through floating-point accumulation. Clamping where the value meets the control covers every path at once. The frame overload then only has to avoid producing a meaningless fraction. I also considered changing the label text when i exceeds tot. But "Frame 15 / 10" is an honest report of what the processing side said, and hiding it would mask a counting problem. So the text stays and only the bar is pinned at full.

Clamping NaN to 0 rather than 1 is deliberate. NaN comes from 0 / 0, that is i = -1 with tot = 0, which means nothing has been processed. An empty bar describes that better than a full one. Infinities fall out of the ordinary comparisons: +Infinity is greater than 1 and -Infinity is less than 0, so neither needs a special case. Since NaN fails every comparison, the helper has to test for it explicitly before the others.

Existing callers see no difference for well-formed input. clearStatus passes 0 and still empties the bar. showStatus(i, tot) with 0 <= i < tot gives exactly the same label and value as before: i = 4 and tot = 10 is still "Frame 5 / 10" at 50. The elapsed-time suffix and the rule that an empty status gives an empty label are untouched. The only visible changes are that out-of-range progress pins the bar instead of throwing, and that a non-positive total drops the " / tot" suffix.

All three comments need updating. The header comment describing the form's contract should mention that progress outside the fraction range is tolerated. The comment in showStatus(string, double) should say that out-of-range fractions are pinned, not only that they are scaled. The i-based comment in the frame overload should state what a non-positive total means.

Tests should pin down several cases. With tot = 0 and i = 4, the label is "Frame 5" plus the time suffix and the bar value is 0. With i = 14 and tot = 10, the label keeps "Frame 15 / 10" and the bar sits at 100. Passing -0.4, NaN, +Infinity and 1.5 straight into showStatus(string, double) gives 0, 0, 100 and 100. A normal i = 4 and tot = 10 still gives 50. Because the assignment is queued through run, a test has to let the message loop drain before it reads progressBar.Value.

@@ -2,7 +2,9 @@
  * Hosts the script editor and reports a run's progress, errors and images. Start passes the text
  * to ScriptProcessing and stays disabled until resetUI; Abort and closing the window both request
  * an abort. The processing side calls the Observer methods from its own thread, and each method
- * posts its UI change through run.
+ * posts its UI change through run. Progress that does not fit the 0..1 range (an unknown or
+ * exceeded frame total, NaN, infinities) pins the progress bar to an end instead of throwing on
+ * the UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -85,18 +87,40 @@
 		public void showStatus(string status, double progress)
 		{
 			// Elapsed time counts from resetProgressTimer. progress is a 0..1 fraction scaled to
-			// the bar's default range of 0..100.
+			// the bar's default range of 0..100; fractions outside 0..1 are pinned to the ends.
 			string text = status == "" ? "" : status + " (" + progressTimer.Elapsed.ToString(@"hh\:mm\:ss") + ")";
 			run(() =>
 			{
 				statusLabel.Text = text;
-				progressBar.Value = (int)(progress * 100);
+				progressBar.Value = toProgressValue(progressBar, progress);
 			});
+		}
+
+		static int toProgressValue(ProgressBar bar, double progress)
+		{
+			// ProgressBar.Value rejects anything outside Minimum..Maximum. NaN (0 / 0) and values
+			// below 0 count as no progress, values above 1 (including infinity) as complete.
+			if (double.IsNaN(progress) || progress < 0)
+			{
+				progress = 0;
+			}
+			else if (progress > 1)
+			{
+				progress = 1;
+			}
+			return bar.Minimum + (int)(progress * (bar.Maximum - bar.Minimum));
 		}
 
 		public void showStatus(string label, int i, int tot, bool showFrameProgress)
 		{
-			// i is zero-based: i = 4 and tot = 10 show "Frame 5 / 10" at 50 percent.
+			// i is zero-based: i = 4 and tot = 10 show "Frame 5 / 10" at 50 percent. A total of
+			// zero or less means the frame count is unknown, so only the frame number is shown
+			// and the bar stays empty instead of dividing by it.
+			if (tot <= 0)
+			{
+				showStatus(showFrameProgress ? label + " " + (i + 1) : label, 0);
+				return;
+			}
 			showStatus(showFrameProgress ? label + " " + (i + 1) + " / " + tot : label, (i + 1.0) / tot);
 		}
 
